In the Convolver module, once both audio inputs have been seen connected, the output becomes the pure convolution. The plain sum of the two gained inputs is lost, and the takeover happens within a single sample, which can click. Users should be able to choose what percentage of the output is convolved, with the plain sum making up the rest. They should also be able to set, in samples, how gradually the convolution comes in. Both should be ordinary module settings, not randomised, and their defaults must leave the module sounding exactly as it does today.

The output stage of Process has two states. While m_has2AudioInput is false it writes input1 + input2 after the gains, and once it is true it writes whatever convolution.Tick returns for the same two samples. Nothing lies between them, so the module is either a plain adder or a pure convolver, and the user has no say in where it sits.

That causes two separate annoyances with one root. The first is that the plain sum cannot be kept under the convolution, although the module already computes it for the other branch. The second is that the move from one state to the other takes exactly one sample. When the two inputs start reporting at different times, the listener hears the sum first and then an instant swap to a signal of probably quite different level and shape.

A pair of numbers shows it. Say that after the gains input1 is 0.5 and input2 is 0.25, and that the convolution returns 0.1. Before the switch the module outputs 0.75, and on the sample where the flag turns true it outputs 0.1. A step of 0.65 between neighbouring samples is easily audible as a click.

Both needs come down to one quantity: the level of the convolved signal in the output at a given sample. I therefore treat them as one feature with two settings. Mix gives the level that is finally reached, as a percentage, and Fade gives the number of samples taken to reach it. A mix on its own would still jump to its level, and a fade on its own would still end in the pure convolution.

Lowering Gain1 or Gain2 is not a way around this. Those factors are applied to the inputs before the branch, so they scale the plain sum and the convolver's input alike. They cannot shift the balance between the two results. The blend has to happen after Tick, where both results exist.

I also consider a control plug for the mix, in the manner of the gain plugs. I leave it out. A new input plug changes the shape of the module for anything that wires it up, and RandomPatchCreator does treat Convolver as a special case by testing its type. That test goes on working with two more parameters, whereas an extra plug could probably alter which patches get generated. Plain parameters are the smaller step.

The defaults matter most for compatibility. Mix defaults to 100 and Fade to 0, so an untouched module goes straight to the full level. In Blend I return the convolved sample directly when the level is 1 or more. The default path therefore yields the very value Tick produced, with no rounding from an add and subtract, and an existing patch should not differ even in the last bit.

Both settings carry Parameter.NoFlags and are read from their current Value in Initialize, as Quality is, and not drawn with a random call. A drawn value might consume a number from a shared generator and so shift later draws elsewhere in the patch. I append them after the existing parameters and before CreateParameterNameList, so that they are included in the name list while the earlier ones keep their order. How patches saved without these two entries load still has to be checked; I expect the constructor defaults to stand in that case.

With Mix at 40 and the numbers above, the output settles at 0.75 + (0.1 - 0.75) * 0.4, which is 0.49, where today it is 0.1. With Mix at 0 the formula gives the plain sum, 0.75, even with both inputs connected, which is a handy way to compare by ear.

With Mix at 100 and Fade at 4, the levels over the first four connected samples are 0.25, 0.5, 0.75 and 1. If the inputs and the convolution hold still at the same values, the output runs 0.5875, 0.425, 0.2625 and 0.1. The single step of 0.65 becomes four steps of 0.1625. At realistic lengths of some thousands of samples the steps become tiny.

For the ramp I count samples in an integer and compute the level from the position, instead of adding a small float increment each time. Over a fade as long as the 48000 sample limit, repeated float addition would drift and finish noticeably early or late. The counter ends exactly where the setting says, and a Fade of 0 falls out of the same comparison without a division by zero, because the position is already at the end.

I give the length in samples because that is the unit Process works in, and it needs no knowledge of the sample rate here. The position is reset in Initialize next to the new convolution object, so every run begins its fade afresh. It only advances in the branch that convolves, so waiting for the second input uses up none of the fade.

Tick is called on every connected sample whatever the level is, even with Mix at 0. Skipping it would save work in that one case, but calling it always keeps the window filled without gaps and keeps the code free of another branch. The convolution probably has a delay of its own related to its window size. If so, the early part of a fade moves towards near silence, and a fade somewhat longer than the window sounds best. I do not try to compensate for that here.

A test should first pin the defaults: with both inputs connected, the output equals what a separate Convolution of the same window size returns for the same gained samples. It should then check that Mix at 0 gives the plain sum, that an intermediate Mix gives the weighted value, and that a Fade of 4 reaches the full level on the fourth connected sample and stays there. One more case should run the module twice with Initialize between, to show that the fade starts over, and another should leave one input unconnected to show that the sum passes alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a convolution of two audio inputs as a patch audio processor, with a gain control for each
- * input. Initialize draws the two gains in dB, converts them to linear, and sizes the convolution
- * window from the Quality setting. Process applies the gains (a connected gain plug replaces the
- * drawn gain) and convolves the inputs once both have been seen connected. Until then it outputs
- * their plain sum.
+ * input. Initialize draws the two gains in dB, converts them to linear, sizes the convolution
+ * window from the Quality setting and reads the Mix and Fade settings. Process applies the gains
+ * (a connected gain plug replaces the drawn gain) and convolves the inputs once both have been
+ * seen connected. Until then it outputs their plain sum. From then on the convolution is blended
+ * with that sum: its level rises to Mix over the number of samples given by Fade. With the default
+ * settings the convolution replaces the sum at once.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,21 @@
         float m_gain1;
         float m_gain2;
 
+        /// <summary>
+        /// Final level of the convolved signal in the output, from 0 (plain sum only) to 1
+        /// (convolution only).
+        /// </summary>
+        private float m_mix;
+        /// <summary>
+        /// Number of samples the convolved signal takes to reach m_mix; 0 means at once.
+        /// </summary>
+        private int m_fadeSamples;
+        /// <summary>
+        /// Number of fade samples already played in this run. It only advances while the module
+        /// convolves.
+        /// </summary>
+        private int m_fadePosition;
+
         // Constants
         private const NumberParameter.Scale     m_sliderScale   = NumberParameter.Scale.LogDB;
         /// <summary>
@@ -52,6 +69,18 @@
         /// </summary>
         private const float                     m_sliderMin     = -96;
         private const float                     m_sliderMax     = 12;
+        /// <summary>
+        /// Mix is a percentage. The default keeps only the convolution.
+        /// </summary>
+        private const float                     m_mixMin        = 0;
+        private const float                     m_mixMax        = 100;
+        private const float                     m_mixDefault    = 100;
+        /// <summary>
+        /// Fade is a length in samples. The default switches to the final level at once.
+        /// </summary>
+        private const float                     m_fadeMin       = 0;
+        private const float                     m_fadeMax       = 48000;
+        private const float                     m_fadeDefault   = 0;
 
         public Convolver()
         {
@@ -99,6 +128,26 @@
                                                                   NumberParameter.Scale.Linear,
                                                                   Parameter.NoFlags));
 
+            m_parameters.Add("Mix", new NumberParameter("Mix",
+                                                                  "Part of the convolved signal in the output, the rest being the sum of the inputs",
+                                                                  "%",
+                                                                  m_mixDefault,
+                                                                  m_mixMin,
+                                                                  m_mixMax,
+                                                                  NumberParameter.NumberType.Integer,
+                                                                  NumberParameter.Scale.Linear,
+                                                                  Parameter.NoFlags));
+
+            m_parameters.Add("Fade", new NumberParameter("Fade",
+                                                                  "Time the convolved signal takes to reach its level",
+                                                                  "samples",
+                                                                  m_fadeDefault,
+                                                                  m_fadeMin,
+                                                                  m_fadeMax,
+                                                                  NumberParameter.NumberType.Integer,
+                                                                  NumberParameter.Scale.Linear,
+                                                                  Parameter.NoFlags));
+
             CreateParameterNameList();
 
           }
@@ -128,6 +177,11 @@
             float fOption = (float)m_parameters["Quality"].Value / 3;
             convolution = new DSP.Convolution(m_WinSizeOptions[(int)fOption]);
 
+            // Like Quality, Mix and Fade are read from their current Value, not drawn at random.
+            m_mix = (float)m_parameters["Mix"].Value / m_mixMax;
+            m_fadeSamples = (int)(float)m_parameters["Fade"].Value;
+            m_fadePosition = 0;
+
             m_isProcessing = false;
             m_has2AudioInput = false;
         }
@@ -167,12 +221,20 @@
             input1 *= m_gain1;
             input2 *= m_gain2;
 
-            // Convolves only after both inputs have connected; otherwise it passes the sum of the
-            // gained inputs.
+            // Convolves only after both inputs have connected; until then the sum of the gained
+            // inputs passes alone.
+            float sum = input1 + input2;
             if(m_has2AudioInput)
-                patch.InstanceOutputs[calculationIndex, 0] = convolution.Tick(input1, input2);
+            {
+                // The convolution is fed on every sample, whatever its level, so that its window
+                // has no gaps.
+                float convolved = convolution.Tick(input1, input2);
+                patch.InstanceOutputs[calculationIndex, 0] = Blend(sum, convolved, NextConvolvedLevel());
+            }
             else
-                patch.InstanceOutputs[calculationIndex, 0] = input1 + input2;
+            {
+                patch.InstanceOutputs[calculationIndex, 0] = sum;
+            }
 
         }
 
@@ -182,5 +244,31 @@
             return;
         }
 
+        /// <summary>
+        /// Advances the fade by one sample and returns the level of the convolved signal for it.
+        /// The level rises linearly and reaches m_mix on the last sample of the fade.
+        /// </summary>
+        private float NextConvolvedLevel()
+        {
+            // Also covers a fade of 0 samples, which never gets to the division below.
+            if(m_fadePosition >= m_fadeSamples)
+                return m_mix;
+
+            m_fadePosition++;
+            return m_mix * m_fadePosition / m_fadeSamples;
+        }
+
+        /// <summary>
+        /// Linear blend from the plain sum (level 0) to the convolved signal (level 1).
+        /// </summary>
+        private static float Blend(float sum, float convolved, float level)
+        {
+            // At full level the convolved sample passes untouched, without rounding.
+            if(level >= 1.0f)
+                return convolved;
+
+            return sum + (convolved - sum) * level;
+        }
+
     }
 }
